Pressing the batch check-in button gives the patient no feedback. Every eligible record is acted on, but each result is thrown away and the list is simply redrawn. A record the server refuses, or a check-in blocked by the printer, fails silently. A message left over from an earlier button press can also stay on screen, as if it described the batch. After a batch run, the bottom message area should list each record that could not be handled, with its department and the reason, and be cleared and hidden when every record went through.

The batch handler stops the countdown and walks queueRows. For each record whose StateID is not 1, 5 or 7, it calls Reunion for state 2, Revisit for state 6, and CheckIn for anything else. All three return a ReturnSelfModel, and all three return values are discarded; the comment above the switch even says the results are ignored. After the loop it fetches the queue again through GetSelfQueue, replaces queueRows, redraws the list with SetInfoMsg and restarts the countdown. txtMsg is touched only by CheckIn when its printer check fails.

The single-row path in the constructor and the per-row path in btn_Click both react to IsSuccess. They put returnModel.Msg into txtMsg and make it visible when an action fails. The batch is the only way into these actions that keeps the outcome from the patient. A refused check-in just shows up as a row that still reads 未报到 after the redraw, with no reason. The patient cannot tell whether anything happened at all. That is the weakness I want to fix.

There is a second, smaller symptom of the same gap. If a single-row button failed earlier, btn_Click left txtMsg visible with that row's message. A batch press then redraws the list underneath an unchanged message. The old message now looks like it belongs to the batch, even if every record in the batch succeeded. The batch needs to own the message area once it finishes.

My approach is to keep the loop and its state filter exactly as they are and capture each result instead of dropping it. The loop collects one line per failed record into a local list. After the redraw, txtMsg shows those lines joined with Environment.NewLine. It is made visible only when the list is not empty, so a fully successful batch clears and hides it. The countdown then restarts from the remaining CloseTime, as it does today and as btn_Click does after a failure.

Building each line gets its own small private method next to Reunion and Revisit. Several records can fail at once, so each line has to say which record it is about. The department name is the natural label, since that is how the rows differ for the patient. The method puts the department and a full-width colon before the message, and leaves the prefix off when the department is empty. When the result carries no message, it uses a fixed "操作失败" so a failed record never produces a blank line. I build the lines before the redraw because the redraw replaces queueRows with fresh objects. Writing txtMsg after SetInfoMsg is safe: SetInfoMsg only disposes and rebuilds what sits in panelTable, and the message sits in the bottom panel.

I considered copying the constructor's approach and showing only the last failure. With several records, that hides all but one, which defeats the purpose. I also considered opening FrmReportSuccess for the successes. That would stack one modal per record, and the batch never did that, so I leave success silent; the redrawn states already show it. Changing the filter, catching exceptions, or stopping the batch early are separate decisions, and I leave them alone.

One case deserves attention. When the printer check fails, CheckIn returns a failure before anything reaches the server. So if the printer has no paper, every record that goes through CheckIn fails with "打印机无纸,请联系管理员添加纸后操作" and gets its own line. Records in states 2 and 6 still go through Reunion and Revisit, which do not print. That is accurate, if repetitive. CheckIn also writes that text into txtMsg itself. After the loop the batch overwrites txtMsg with the full list anyway, so that side effect no longer decides what the patient sees. A second case: when every record is in state 1, 5 or 7, nothing is attempted, the list is empty and the message area is hidden.

Here is an example. Take two records: department A in state 0, where SelfCheckIn returns IsSuccess false with message M, and department B in state 2, where SelfPassReturn succeeds. Today the list is redrawn, and txtMsg keeps whatever it had before, possibly hidden. Under the new code txtMsg reads "A：M" and is visible. If SelfCheckIn instead succeeded for A, the new code leaves txtMsg empty and hidden, even if an earlier button failure had left text in it.

The file's header comment describes the batch button as just walking every row, so it gets a clause about the listing. The comment in the loop that says the results are ignored has to change too. Callers see no signature changes. The constructor, btn_Click and the countdown behave as before. The only visible difference is what txtMsg shows after a batch press.

A test should run a batch with one check-in that fails with a message and one that succeeds, and check that txtMsg holds exactly one line with the failing department and message and is visible. It should run an all-successful batch after a failed single-row action and check that txtMsg is empty and hidden. It should also check that a failure without a message yields the fallback text, and that the countdown still runs after the batch.

@@ -3,8 +3,9 @@
  * again after a passed number, a return visit, or showing the current place in line. The
  * constructor lays out the rows through SetInfoMsg and, when there is exactly one record, runs
  * that record's action at once; with more, each row's button leads to btn_Click, and the batch
- * button walks every row. Actions go through SelfBFL. On success FrmReportSuccess opens with data
- * from GetReportSuccess, and on failure the message shows in txtMsg. A one-second countdown
+ * button walks every row and then lists in txtMsg every record it could not handle. Actions go
+ * through SelfBFL. On success FrmReportSuccess opens with data from GetReportSuccess, and on
+ * failure the message shows in txtMsg. A one-second countdown
  * started on Load closes the form unless an action pauses it.
  */
 using System.Drawing;
@@ -529,6 +530,20 @@
             return selfBfl.SelfTreatmentCheckIn(row.queue);
         }
 
+        /// <summary>
+        /// 批量报到失败时显示的一行文本
+        /// </summary>
+        /// <param name="row">未能处理的行数据</param>
+        /// <param name="msg">服务端或打印机返回的消息</param>
+        /// <returns></returns>
+        private string GetBatchFailureLine(QueueRow row, string msg)
+        {
+            // The department tells the patient which record failed. A failure without a message
+            // still gets a line, so no failed record is left out of the list.
+            string department = string.IsNullOrEmpty(row.queue.DepartmentName) ? "" : row.queue.DepartmentName + "：";
+            return department + (string.IsNullOrEmpty(msg) ? "操作失败" : msg);
+        }
+
 
 
 
@@ -670,25 +685,32 @@
             // The countdown is paused while the batch runs, because each CheckIn may block on
             // printing and polling.
             CloseTimer.Stop();
+            // Every record that is acted on and does not succeed leaves one line here. The lines
+            // are built before the list is rebuilt, while the rows still describe what was tried.
+            List<string> failures = new List<string>();
             for (int i = 0; i < queueRows.Count; i++)
             {
                 // States 1, 5 and 7 are skipped. A passed record (2) queues again through Reunion
                 // and a finished one (6) through Revisit, as their buttons do; all others go
-                // through CheckIn. The results are ignored, and each check-in may print its own
-                // ticket.
+                // through CheckIn. Each check-in may print its own ticket.
                 if (queueRows[i].queue.StateID != 1 && queueRows[i].queue.StateID != 5 && queueRows[i].queue.StateID != 7)
                 {
+                    ReturnSelfModel result;
                     switch (queueRows[i].queue.StateID)
                     {
                         case 2:
-                            Reunion(queueRows[i]);
+                            result = Reunion(queueRows[i]);
                             break;
                         case 6:
-                            Revisit(queueRows[i]);
+                            result = Revisit(queueRows[i]);
                             break;
                         default:
-                            CheckIn(queueRows[i]);
+                            result = CheckIn(queueRows[i]);
                             break;
+                    }
+                    if (!result.IsSuccess)
+                    {
+                        failures.Add(GetBatchFailureLine(queueRows[i], result.Msg));
                     }
                 }
             }
@@ -703,6 +725,10 @@
             // current states and not from the stale list.
             queueRows = data.Rows;
             SetInfoMsg(data.Rows, data.Info);
+            // The batch outcome replaces any message left from an earlier action. Each failed
+            // record gets its own line, and when every record succeeded the message is hidden.
+            txtMsg.Text = string.Join(Environment.NewLine, failures.ToArray());
+            txtMsg.Visible = failures.Count > 0;
             // The countdown starts again only after the rebuilt list is on screen.
             CloseTimer.Start();
         }
